The counter data tests can only inspect the history of instrument 1, and then only unfiltered. The first test adds a result for instrument 2 but checks nothing beyond its id, because the row-formatting helper ignores that instrument. The filtered history checks compare ids only, so a filter that returned the right row with wrong fields would pass. Nothing shows that work on one instrument leaves another's history alone. I want the tests to inspect any instrument's history, filtered or not, field by field. I also want a case that pins the separation between two instruments.

The helper `Rows` formats the history that `data.getHistory(1, "", "")` returns. Each row becomes a comma-joined record of id, instrument, set value, measured value, sensitivity, shortened log time and type, and the rows are joined with semicolons. Instrument 1 and the two empty filters are written into the call. Any check on another instrument, or on a filtered history, has to drop back to `getHistory` and compare only the `Id` values.

The gap is clearest in `AddInsertsAResultThenUpdatesTheRowOfTheSameInstrumentAndSetValue`. It adds a 10MHz result for instrument 2 and asserts that the id is 3. The comment below it admits that `Rows` does not show that row, so the value "10MHz", sensitivity "0.3", time 08:00 and type "1" are never read back. If add stored instrument 2's row under the wrong instrument or with swapped fields, the test would only fail if the id also changed.

`UpdateUpdateByIdDeleteAndFilteredHistory` has a weaker form of the same gap. The calls `getHistory(1, "", "2")` and `getHistory(1, "10MHz", "1")` are checked by id. They return rows 2 and 1, but nothing confirms that those rows still carry the values the earlier `update` and `updateById` calls wrote. At the end, after both deletes, only the surviving id 1 is checked.

I can widen the helper instead of writing a second formatter or repeating the `Select` inside each test. It gets three optional parameters: the instrument, the set-value filter and the type filter. They default to 1, "" and "", so every existing `Rows()` call keeps its current meaning and output. I type the instrument as `int`. The file only passes the literals 1 and 2 to `getHistory`, and an `int` widens to `long` if the service happens to take one, so the call compiles either way. With no rows, `string.Join` over an empty sequence gives the empty string, and the doc comment says so. The two strings are named after what they filter on. The doc comment also says that an empty filter means any value, which matches what the second test's comment already states.

With the helper extended, the first test gets one more assertion: `Rows(2)` equals "3,2,10MHz,10MHz,0.3,02 08:00,1". The comment that says `Rows` cannot show that row becomes false, so I reword it. It will say that `Rows` lists instrument 1 by default and `Rows(2)` lists the new row alone. The existing instrument 1 assertion stays exactly as it is.

In the second test, I keep the id checks and add full-row checks for the same filters. `Rows(1, "", "2")` must be "2,1,1ms,1.1ms,0.4,03 11:00,2", the row `updateById` wrote an hour after `t`. `Rows(1, "10MHz", "1")` must be "1,1,10MHz,10.2MHz,0.2,03 10:00,1", the second of the two 10MHz updates. I also add a check with only the set-value filter, `Rows(1, "10MHz", "")`. It should give the same single row, because an empty type means any type. After the deletes, `Rows()` must equal "1,1,10MHz,10.2MHz,0.2,03 10:00,1". That shows the surviving row kept its fields, not merely its id.

The new case is a separate fact about keeping instruments apart. After a reset, instrument 1 holds ids 1 and 2, and the other tests show that instrument 2 has no rows. So two adds for instrument 2 should return 3 and 4. I give them distinct values, 10.000002MHz and 1.000002ms, so that any mix-up with instrument 1 shows up in the formatted string. `Rows(2)` must then read "3,2,10MHz,10.000002MHz,0.3,04 08:00,1;4,2,1ms,1.000002ms,0.4,04 08:05,2".

Next the case changes instrument 1 through the same set values. An add for (1, "10MHz") returns the existing id 1, as the first test already establishes, and an `update` for (1, "1ms") returns 0. Instrument 2's formatted history must be unchanged afterwards. Then the reverse: an add for (2, "10MHz") returns 3 and overwrites only row 3. Instrument 1 must read "1,1,10MHz,9.9MHz,0.5,04 09:00,1;2,1,1ms,1.1ms,0.6,04 09:30,2". Both directions matter, because a key that ignored the instrument could break either one.

I pick the times so that the order question does not turn on something unknown. Ordering by id is the only reading that fits every row list in the existing tests. In the first test, row 1 at 09:00 comes before row 2 at 08:01. In the second, row 1 at 10:00 comes before row 2 at 11:00. Neither time direction explains both. In the new case, rows 3 and 4 start in both id order and time order. The later overwrite of row 3 to 10:00 puts it before row 4 at 08:05, which is the same shape the first test already relies on. The filters on instrument 2 close the case. `Rows(2, "", "2")` gives only row 4. `Rows(2, "10MHz", "")` gives row 3 with its overwritten value, 10.000003MHz, and sensitivity 0.35.

To show the difference concretely: today, after the first test's four adds, the only view of instrument 2 is the returned id 3. The strings "10MHz" and "0.3" passed for it are never compared with anything. After the change, the same input produces the string "3,2,10MHz,10MHz,0.3,02 08:00,1", and each of its seven fields is asserted. Likewise, `getHistory(1, "10MHz", "1")` is checked today as the id sequence {1}. Now it is also checked as the full record with 10.2MHz and 0.2, so a filter that returned row 1 before the second update would fail.

I also update the header comment. Besides saying that instrument 1 starts at ids 1 and 2, it will say that instrument 2 starts empty and its first result takes id 3. The new case depends on that, and the first test already implies it. No check is dropped or loosened. No service behaviour is assumed beyond what the existing tests establish and the one rule being pinned: history and the add or update key depend on the instrument. Cleanup needs no new code, because `Database.Reset` in the constructor restores r_counter_data before each test, and the existing tests already add rows to that table without a finally block.

@@ -4,7 +4,8 @@
  * seeded tables first read MAX(ID), then delete every row above it in a finally block. This keeps
  * the seeded rows as they were even when an assertion fails. The expected ids show that
  * r_counter_param starts empty after a reset. They also show that the ids in r_counter_data start
- * at 1 and 2 for instrument 1.
+ * at 1 and 2 for instrument 1, and that instrument 2 has no rows there, so its first result takes
+ * id 3.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase;
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Model;
@@ -29,14 +30,15 @@
         }
 
         /// <summary>
-        /// Turns every history row of instrument 1, with no set-value or type filter, into
-        /// comma-joined fields and joins the rows with semicolons. Log times are cut to "dd HH:mm",
+        /// Turns the history rows of one instrument into comma-joined fields and joins the rows
+        /// with semicolons. The instrument defaults to 1. The set-value and type filters default to
+        /// the empty string, which getHistory reads as any value. Log times are cut to "dd HH:mm",
         /// so 2026-01-02 09:00:00 becomes "02 09:00". Rows appear in the order getHistory returns
-        /// them.
+        /// them, and an instrument or filter without rows gives the empty string.
         /// </summary>
-        private string Rows()
-        {
-            return string.Join(";", data.getHistory(1, "", "").Select(d => string.Join(",", d.Id, d.DeviceId, d.OutValue, d.Value, d.Sensitivity, Convert.ToDateTime(d.LogTime).ToString("dd HH:mm"), d.DetecType)));
+        private string Rows(int deviceId = 1, string outValue = "", string detecType = "")
+        {
+            return string.Join(";", data.getHistory(deviceId, outValue, detecType).Select(d => string.Join(",", d.Id, d.DeviceId, d.OutValue, d.Value, d.Sensitivity, Convert.ToDateTime(d.LogTime).ToString("dd HH:mm"), d.DetecType)));
         }
 
         [Fact]
@@ -48,10 +50,12 @@
 
             // Calling add again with instrument 1 and set value "10MHz" returns the first id and
             // overwrites that row's value, sensitivity and time. The same set value for instrument
-            // 2 gets a new id, 3, which Rows does not show because Rows lists instrument 1 only.
+            // 2 gets a new id, 3, and stays a row of its own: Rows lists instrument 1 by default,
+            // and Rows(2) lists the new row alone.
             Assert.Equal(first, data.add(1, "10MHz", "9.999999MHz", "0.15", "2026-01-02 09:00:00", "1"));
             Assert.Equal(3L, data.add(2, "10MHz", "10MHz", "0.3", "2026-01-02 08:00:00", "1"));
             Assert.Equal("1,1,10MHz,9.999999MHz,0.15,02 09:00,1;2,1,1ms,1.000001ms,0.2,02 08:01,2", Rows());
+            Assert.Equal("3,2,10MHz,10MHz,0.3,02 08:00,1", Rows(2));
         }
 
         [Fact]
@@ -72,6 +76,11 @@
             Assert.Equal(new[] { 1 }, data.getHistory(1, "10MHz", "1").Select(d => d.Id));
             Assert.Empty(data.getHistory(1, "10MHz", "2"));
             Assert.Empty(data.getHistory(2, "", ""));
+            // The same filters, checked on every field rather than on the id alone. A set-value
+            // filter with an empty type matches rows of any type.
+            Assert.Equal("2,1,1ms,1.1ms,0.4,03 11:00,2", Rows(1, "", "2"));
+            Assert.Equal("1,1,10MHz,10.2MHz,0.2,03 10:00,1", Rows(1, "10MHz", "1"));
+            Assert.Equal("1,1,10MHz,10.2MHz,0.2,03 10:00,1", Rows(1, "10MHz", ""));
 
             // Both deletes return 0. Row 1, logged at 10:00, survives the 10MHz delete at 11:00,
             // while row 2, logged at 11:00, is removed. So the given time takes part in choosing
@@ -79,6 +88,28 @@
             Assert.Equal(0, data.delete(1, "10MHz", "2026-01-03 11:00:00"));
             Assert.Equal(0, data.delete(1, "1ms", "2026-01-03 11:00:00"));
             Assert.Equal(new[] { 1 }, data.getHistory(1, "", "").Select(d => d.Id));
+            Assert.Equal("1,1,10MHz,10.2MHz,0.2,03 10:00,1", Rows());
+        }
+
+        [Fact]
+        public void HistoryOfASecondInstrumentIsKeptApartFromTheFirst()
+        {
+            // Instrument 2 has no rows after a reset, so its first results take ids 3 and 4.
+            Assert.Equal(3L, data.add(2, "10MHz", "10.000002MHz", "0.3", "2026-01-04 08:00:00", "1"));
+            Assert.Equal(4L, data.add(2, "1ms", "1.000002ms", "0.4", "2026-01-04 08:05:00", "2"));
+            Assert.Equal("3,2,10MHz,10.000002MHz,0.3,04 08:00,1;4,2,1ms,1.000002ms,0.4,04 08:05,2", Rows(2));
+
+            // Adding or updating instrument 1's rows with the same set values leaves instrument 2's
+            // rows as they were, and overwriting instrument 2's row leaves instrument 1's alone.
+            Assert.Equal(1L, data.add(1, "10MHz", "9.9MHz", "0.5", "2026-01-04 09:00:00", "1"));
+            Assert.Equal(0, data.update(1, "1ms", "1.1ms", "0.6", new DateTime(2026, 1, 4, 9, 30, 0), "2"));
+            Assert.Equal("3,2,10MHz,10.000002MHz,0.3,04 08:00,1;4,2,1ms,1.000002ms,0.4,04 08:05,2", Rows(2));
+            Assert.Equal(3L, data.add(2, "10MHz", "10.000003MHz", "0.35", "2026-01-04 10:00:00", "1"));
+            Assert.Equal("1,1,10MHz,9.9MHz,0.5,04 09:00,1;2,1,1ms,1.1ms,0.6,04 09:30,2", Rows());
+
+            // The set-value and type filters work on instrument 2 the same way.
+            Assert.Equal("4,2,1ms,1.000002ms,0.4,04 08:05,2", Rows(2, "", "2"));
+            Assert.Equal("3,2,10MHz,10.000003MHz,0.35,04 10:00,1", Rows(2, "10MHz", ""));
         }
 
         [Fact]
